The alert test claims an alert reports its one button "whatever its type", but it only ever tries a negative button. It also doesn't look at what the alert shows, or check that the dialog closes after the tap. Nothing checks that a delegate is called exactly once, or that two alerts shown one after the other each report only to their own delegate. The alert tests should cover every button type, pin down the alert's layout and dismissal, and show that taps never reach a stale delegate. These are the presenter's core promises to callers.

The suite has three tests. The first drives the example app through its alert and then its confirmation. The second shows an alert straight through XamarinDialogPresenter and taps it. The third covers the uninitialised context. The second test's name promises more than it checks. AnAlertReportsItsOneButtonWhateverItsType builds a single DefaultDialogButtonProperty("Close", DialogButtonType.Negative), taps button1 and asserts that taps.Title is "Close". One button type stands in for "whatever its type". A presenter that placed a negative button correctly but sent a positive or neutral one somewhere else would still pass.

The same test also says nothing about what the user sees. It never prints the screen, so the title, the message and the position of the lone button go unchecked. It never asserts that the dialog is gone after the tap. The Taps delegate only keeps the last title, so a presenter that called HandleDialogButtonClicked twice for one tap would also pass.

I want the alert test to become an xUnit Theory over the button types. The enum almost certainly has Positive and Neutral next to Negative, since the example's confirmation shows Yes, No and Later at button1, button2 and button3. For each type the test shows the alert and prints the screen. It then checks the block "DIALOG:\n    title TextView \"t\"\n    message TextView \"m\"\n    button1 Button \"Close\"". This has the same shape the first test already relies on for the example's own alert, which probably comes from the same library. It also checks that neither button2 nor button3 appears in what was printed. After tapping button1 it checks the title, a call count of exactly one, and that Host.Dialogs is empty.

Take DialogButtonType.Positive as an example. Today nobody asks what happens. With the theory, the printed text after the tap marker must hold the button1 block above, and taps.Title must end as "Close" with taps.Count at 1. For Negative the test keeps everything it checks today: the same tap on button1 and the same "Close" title. It adds the layout, count and dismissal checks on top, so no existing check is loosened.

To count calls, Taps needs a Count field that HandleDialogButtonClicked increments next to setting Title. It is a private nested class of the test, so nothing else depends on its shape.

There is a second gap. Nothing shows that the presenter ties each tap to the delegate it was given for that dialog. The presenter probably keeps state per dialog, perhaps on a fragment. A bug that kept the first delegate, or called both, would go unseen while each test shows only one alert. I'll add a test that uses one XamarinDialogPresenter to show an alert titled "First" with a button "One" and a fresh Taps, and taps it. It then shows an alert titled "Second" with a button "Two" and another Taps, and taps that. The first delegate must still hold "One" with a count of 1, the second must hold "Two" with a count of 1, and no dialog may stay open. Using one presenter for both alerts matters, because it is the case where leaked state would show.

Both alert tests need the same setup: start the example and tap through its own two dialogs, so the presenter's alert is the only one on screen. Today the alert test does this inline with two Run calls. Rather than copy those lines into the new test, I'll pull them into a helper next to StartExample. The helper taps button1 and then button2, asserts Host.Dialogs is empty, and returns the screen. The empty check is worth having there. If the example ever grew a third dialog, the alert tests would fail at their setup instead of tapping the wrong dialog and failing with a confusing message.

I'm not turning the example's confirmation into a theory over Yes and Later. The only thing the file states is that tapping No logs its title and opens nothing further. What Yes or Later do in the example isn't pinned down anywhere here, and a test built on a guess about app behaviour would be worse than none. The presenter-level tests are where button handling is actually in question.

For the printed-screen checks I'll reuse the trick the first test already uses. I record output.ToString().Length before screen.Print() and check only the substring after it. That matters here because the example's confirmation earlier in the output contains button2 and button3, which would break the DoesNotContain checks if they ran over the whole output.

A few edge cases. Assert.Single(Host.Dialogs) right after Show makes sure the alert is actually open before the tap, so a Run that succeeds for some other reason can't mask a missing dialog. The comment in the alert test that calls the button "of the negative type" no longer fits a theory and needs rewording to speak of any type. The comment about dismissing the example's dialogs stays true and sits at the helper call. The third test is left as it is, since it deliberately clears the static context and must not use the helper.

@@ -21,6 +21,17 @@
             Host.Load(typeof(DialogExample.MainActivity).Assembly, Path.Combine(Path.GetTempPath(), "dialog-example-" + Guid.NewGuid().ToString("N")));
             var screen = new Device.Screen(output);
             screen.Start();
+            return screen;
+        }
+
+        /// <summary>Starts the example app and taps through its own two dialogs, so no dialog is
+        /// left open.</summary>
+        static Device.Screen StartExampleWithNoDialogOpen(StringWriter output)
+        {
+            var screen = StartExample(output);
+            Assert.True(screen.Run("tap button1"));
+            Assert.True(screen.Run("tap button2"));
+            Assert.Empty(Host.Dialogs);
             return screen;
         }
 
@@ -55,25 +66,59 @@
         class Taps : IDialogActionDelegate
         {
             public string Title;
-            public void HandleDialogButtonClicked(string buttonTitle, IDialogProperty dialogProperty) { Title = buttonTitle; }
+            public int Count;
+            public void HandleDialogButtonClicked(string buttonTitle, IDialogProperty dialogProperty) { Title = buttonTitle; Count++; }
+        }
+
+        [Theory]
+        [InlineData(DialogButtonType.Positive)]
+        [InlineData(DialogButtonType.Negative)]
+        [InlineData(DialogButtonType.Neutral)]
+        public void AnAlertReportsItsOneButtonWhateverItsType(DialogButtonType type)
+        {
+            var output = new StringWriter();
+            // Dismiss the example's own two dialogs first, so the alert shown below is the only
+            // one left to tap.
+            var screen = StartExampleWithNoDialogOpen(output);
+
+            var taps = new Taps();
+            // Whatever the one button's type, the alert puts it at button1 and reports its title.
+            new XamarinDialogPresenter().Show(DialogType.AlertDialog, new DefaultAlertDialogProperty("t", "m", new DefaultDialogButtonProperty("Close", type)), taps);
+            Assert.Single(Host.Dialogs);
+            var start = output.ToString().Length;
+            screen.Print();
+            Assert.Contains("DIALOG:\n    title TextView \"t\"\n    message TextView \"m\"\n    button1 Button \"Close\"", output.ToString().Substring(start));
+            Assert.DoesNotContain("button2", output.ToString().Substring(start));
+            Assert.DoesNotContain("button3", output.ToString().Substring(start));
+
+            Assert.True(screen.Run("tap button1"));
+            Assert.Equal("Close", taps.Title);
+            Assert.Equal(1, taps.Count);
+            Assert.Empty(Host.Dialogs);
         }
 
         [Fact]
-        public void AnAlertReportsItsOneButtonWhateverItsType()
+        public void EachAlertReportsOnlyToTheDelegateItWasShownWith()
         {
             var output = new StringWriter();
-            var screen = StartExample(output);
-            // Dismiss the example's own two dialogs first, so the alert shown below is the only
-            // one left to tap.
+            var screen = StartExampleWithNoDialogOpen(output);
+            // One presenter shows both alerts, so any state it kept from the first would show.
+            var presenter = new XamarinDialogPresenter();
+
+            var first = new Taps();
+            presenter.Show(DialogType.AlertDialog, new DefaultAlertDialogProperty("First", "m", new DefaultDialogButtonProperty("One", DialogButtonType.Positive)), first);
             Assert.True(screen.Run("tap button1"));
-            Assert.True(screen.Run("tap button2"));
 
-            var taps = new Taps();
-            // The one button is of the negative type, yet the alert still puts it at button1 and
-            // reports its title.
-            new XamarinDialogPresenter().Show(DialogType.AlertDialog, new DefaultAlertDialogProperty("t", "m", new DefaultDialogButtonProperty("Close", DialogButtonType.Negative)), taps);
+            var second = new Taps();
+            presenter.Show(DialogType.AlertDialog, new DefaultAlertDialogProperty("Second", "m", new DefaultDialogButtonProperty("Two", DialogButtonType.Positive)), second);
             Assert.True(screen.Run("tap button1"));
-            Assert.Equal("Close", taps.Title);
+
+            // The second tap reaches only the second delegate; the first keeps its one call.
+            Assert.Equal("One", first.Title);
+            Assert.Equal(1, first.Count);
+            Assert.Equal("Two", second.Title);
+            Assert.Equal(1, second.Count);
+            Assert.Empty(Host.Dialogs);
         }
 
         [Fact]
